While a user's mandatory data loads, the user container can only say whether everything is ready or not. A waiting screen has nothing to show between the start and the end, so one slow service looks the same as a load that has hardly begun. Let other code read how much of the mandatory data is ready, as a share from nothing to everything, and be told whenever another part finishes loading successfully. With nothing to load, the share should count as complete. Readiness, load results and the final message must stay as they are, even if a progress listener fails.

The container already holds what a progress display needs, but it boils it down to one bit. MandatoryDataReady asks every entry in onInitLoader for its own MandatoryDataReady and returns true only if all of them agree. With four loaders of which three are ready it returns false, exactly as it does when none are. The load itself is no more talkative: ExecuteMandatoryDataInit starts every loader, awaits them together through Task.WhenAll, and only then logs the outcome. The waiting screen calls MandatoryDataInit and the UI controller checks MandatoryDataReady, so neither has anything finer to work with today.

I want two things: a value that can be read at any time, and a signal that says when to read it again. The value is MandatoryDataProgress, the number of ready loaders divided by the number registered. Deriving it from the same per-loader flag that MandatoryDataReady uses means the two cannot drift apart through separate bookkeeping. For the four-loader case, three ready gives 0.75 and none ready gives 0, while MandatoryDataReady is still false for both. When all are ready the division is n over n, which is exactly 1.

An empty list needs a decision, because a plain division would be zero by zero. The comment on MandatoryDataReady says that no registered loaders counts as ready, so progress returns 1 there. Any other answer would have one property claim completion while its neighbour claims nothing has happened.

For the signal I considered publishing through messenger, as the container does for the overall result. That needs a new message type and sends every step to the whole application, while probably only one screen cares. A plain event, MandatoryDataProgressChanged, is enough. It carries no number; the handler reads the property, so it always gets the current share. The cost is that the container probably lives much longer than a screen, so the event's comment tells short-lived subscribers to detach.

Hooking into the load needs care about when things start. Calling MandatoryDataInit inside a new async helper would be short, but a loader that throws synchronously would then have its exception captured in a task and turned into false by the catch, whereas today it escapes, because the loaders are started before the try block. So I keep starting them in the same place and only afterwards pair each loader with its running task and pass both to ReportWhenLoaded. This also means that no handler runs until every loader has been started, even if some tasks are already complete, and the loader list is not being enumerated while handlers execute.

ReportWhenLoaded awaits the loader's task and hands back the same boolean, so results of true, false, true still make allSuccess false. A fault or cancellation passes through the await and still reaches Task.WhenAll. The event is raised only for a true result. It is also skipped when the token is cancelled, and when the loader is no longer in onInitLoader. That last case matters on logout: a late finisher from a previous user would otherwise trigger a reading of an empty list, which is 1, and a screen would briefly show a full bar.

A throwing handler is the other hazard. Unprotected, its exception would fault the wrapped task, and a successful load would come back as false with no loaded message. I catch it around the Invoke and write a warning, as the existing catch does for loader errors. Handlers attached after the failing one miss that single notification, which I accept because the next one lets them catch up, and the property is always readable.

A test should use fake loaders whose tasks it completes by hand. With two loaders, progress should go 0, 0.5, 1 with one notification per success, a false result should raise none, and a throwing handler should leave the overall result true. This assumes that a loader sets its own ready flag before its task completes. That is probably so, but it has to be checked in the real loaders, since one that sets it later would make the notification arrive a step early.

@@ -93,6 +93,13 @@
         /// </summary>
         private bool configured;
 
+        /// <summary>
+        /// Raised when a mandatory loader finishes successfully during a load; handlers read the
+        /// current share from MandatoryDataProgress. The container outlives most screens, so
+        /// short-lived subscribers must detach.
+        /// </summary>
+        public event EventHandler MandatoryDataProgressChanged;
+
         public UserContainer(IEventAggregator messenger, IBuildConfig buildConfig)
         {
             this.messenger = messenger;
@@ -123,6 +130,22 @@
         /// RemoveAll) this reports ready.
         /// </summary>
         public bool MandatoryDataReady => onInitLoader.All(l => l.MandatoryDataReady);
+
+        /// <summary>
+        /// Share of the registered loaders that are ready, from 0 to 1. With no loaders registered
+        /// it is 1, in agreement with MandatoryDataReady.
+        /// </summary>
+        public float MandatoryDataProgress
+        {
+            get
+            {
+                int total = onInitLoader.Count;
+                if (total == 0)
+                    return 1f;
+
+                return (float)onInitLoader.Count(l => l.MandatoryDataReady) / total;
+            }
+        }
 
         /// <summary>
         /// Each handler calls Get when the container is asked for the type. Types that Configure
@@ -446,13 +469,17 @@
 
             // All loaders start before any is awaited, so they run at the same time with the same
             // token.
-            Task<bool>[] tasks = onInitLoader.Select(i => i.MandatoryDataInit(ct)).ToArray();
+            IUserMandatoryDataLoader[] loaders = onInitLoader.ToArray();
+            Task<bool>[] tasks = loaders.Select(i => i.MandatoryDataInit(ct)).ToArray();
 
             try
             {
+                // Progress is attached only now, so no handler runs before every loader has started.
+                var reported = loaders.Zip(tasks, (loader, task) => ReportWhenLoaded(loader, task, ct));
+
                 // Example: results true, false, true give allSuccess false. If any task faults or
                 // is cancelled, WhenAll throws and the catch below returns false.
-                bool allSuccess = (await Task.WhenAll(tasks)).All(t => t);
+                bool allSuccess = (await Task.WhenAll(reported)).All(t => t);
                 log.Info("User mandatory data loaded (all success: {0})", allSuccess);
 
                 // When cancelled, no message is sent, but the computed result is still returned.
@@ -470,5 +497,26 @@
                 return false;
             }
         }
+
+        private async Task<bool> ReportWhenLoaded(IUserMandatoryDataLoader loader, Task<bool> load, CancellationToken ct)
+        {
+            bool loaded = await load;
+
+            // A loader that is no longer registered belongs to a previous user and is not reported.
+            if (!loaded || ct.IsCancellationRequested || !onInitLoader.Contains(loader))
+                return loaded;
+
+            try
+            {
+                MandatoryDataProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not turn a successful load into a failed one.
+                log.Warn(e, "Error in mandatory data progress handler");
+            }
+
+            return loaded;
+        }
     }
 }
